The popup manager can say whether each of the three levels has a popup, but not whether a given level is covered by one in front of it. Callers therefore combine the per-level checks themselves, and each must know which level sits above which. They also have to keep polling to learn when that changes.

Let callers ask about any level, ask whether a level is covered by a popup in front of it, and be notified when the frontmost occupied level changes. The existing checks and the shared "any popup" flag must keep giving the same answers.

Today the manager exposes three separate questions: IsCreatedCommunicationPopUp, IsCreatedSystemPopUp and IsCreatedGamePopUp. Each one compares the childCount of a single root with zero. Each answer is correct, but what a popup really needs to know before it reacts to input is whether something in front of it is open, and nothing here answers that.

The gap shows in the callers. DRPopUpWindowBase first asks whether a system or a communication popup exists, then, for a popup at System level, asks about communication alone. DRPopUpPurchaseMagicStoneManager does the same, and DRCommonPopUpFrameBase also has both forms. Those conditions encode one fact, that Game is at the back, System is above it and Communication is in front, and the manager that owns the roots never states it.

So the first thing I want is that ordering, written down once as LayerOrder, from back to front. I could compare the enum's int values instead, since Awake already casts them to index the stacks. But an index only has to be unique and free of gaps; it promises nothing about which level is drawn on top. I would have to check the enum's declaration to rely on that, and a later renumbering would silently change the meaning. An explicit array avoids both problems.

The second piece is a mapping from a level to its root transform. Right now that pairing is written out in Awake, again across the three checks, and again in the long condition in CheckCreatedPopUp. GetPopUpRoot puts it in one switch. I prefer a switch over the public fields to an array filled in Awake, because the current checks read the fields directly and so do not depend on Awake having run. With a cached array, a call made too early would fail where it works now.

An unknown level gets an ArgumentOutOfRangeException from that switch. Returning null would only turn into a less helpful failure at childCount. No existing call reaches that branch, because the three old checks pass fixed levels and every internal loop that looks up a root walks LayerOrder.

With those in place, IsCreatedPopUp takes a level and compares its root's childCount with zero, and the three existing methods delegate to it. Their names, signatures and results stay as they are, so nothing that calls them has to move. Awake can assign RefPopupLayerRoot by walking LayerOrder, which visits Game, System and Communication in the same sequence as the three statements do today. It still dereferences gameObject without a guard, so a root left unassigned in the inspector still fails there rather than being skipped.

IsCoveredPopUp walks LayerOrder from the front and stops when it reaches the level it was asked about, returning true as soon as it finds an occupied level. For Game that means Communication and System are examined, for System only Communication, and for Communication nothing at all, so the answer there is always false. That matches the conditions the callers spell out. A popup on the same level does not count as covering, which is deliberate: the order within one level belongs to that level's stack.

Take a case where the game root has one child, the system root has none and the communication root has one. Under the present lines a caller at Game level has to evaluate false || true itself to learn that it is covered, while a System caller must know to ask only about communication. Under the new lines IsCoveredPopUp returns true for Game, true for System and false for Communication. DRPopUpUtility.IsCreatedPopUp is true both before and after.

Polling is the other half. Update already calls CheckCreatedPopUp every frame, so it is the natural place to notice a transition. FindFrontLayer gives the index of the frontmost occupied level, or NoLayer, which is -1, when all roots are empty. The shared flag becomes frontLayer != NoLayer, which is true exactly when at least one of the three child counts is above zero, the same truth as the current three-way condition.

ChangedFrontLayer is raised only when that index differs from the one remembered from the previous check. In the example above the index is 2. If the communication popup goes away, the next check finds 0 and raises once; with nothing else changing, later frames stay silent. If the game popup then goes too, the index becomes -1 and the event is raised again, with the flag already false. I considered raising it from Add and Close, but the checks count anything parented under a root, and objects can probably arrive or leave there without passing through those two methods. Watching the roots keeps the event consistent with the answers callers get.

I keep the event free of arguments. A subscriber usually cares about its own level, so on a change it simply asks IsCoveredPopUp again. Passing a level would need some way to say that there is none, and every handler would then have to repeat the ordering logic I am trying to gather here.

Order inside CheckCreatedPopUp matters. The flag and the remembered index are both updated before the event goes out, so a handler reads current values, and a handler that throws leaves no stale state behind. If a handler opens or closes a popup itself, the following frame's check picks up the difference without recursion. A subscriber that is destroyed has to unsubscribe, since the manager would otherwise keep calling it, and the comment on the event says so.

There are limits worth stating in the comments. The event shares the flag's once-per-frame timing, so it can arrive later than the change that caused it, whereas IsCoveredPopUp reads the roots at the moment of the call. A popup replaced by another on the same level between two checks raises nothing, because the frontmost level has not changed. If the root is empty at one check in between, two notifications go out, which is accurate. The header needs a few words on the ordering and the notification as well.

A test should parent plain objects under the three roots and cover all eight combinations of empty and occupied, comparing IsCoveredPopUp for each level with the conditions callers write today, and the three old checks with the child counts. It should also pin the event: one call when the frontmost level changes, none when a second object lands on the already frontmost level or on one behind it, and one when the last object leaves. I leave the existing callers alone here; they keep working unchanged and can move to the new question one at a time.

@@ -4,6 +4,8 @@
  * root transform. Start publishes the instance through Inst, and Update copies into
  * DRPopUpUtility.IsCreatedPopUp whether any root has children. The IsCreated checks count the
  * children of the root transforms directly, so any object parented under a root counts.
+ * LayerOrder states which level is drawn in front of which; IsCoveredPopUp answers from it, and
+ * Update raises ChangedFrontLayer when the frontmost level that has children changes.
  */
 using UnityEngine;
 
@@ -22,9 +24,26 @@
 
 	private DRPopUpLayerDisplayStack[] PopUpStackList;		//階層表示スタック.
 
+	private const int NoLayer = -1;							//ポップアップなし.
+
+	// Back to front. Kept apart from the enum's int values, which only serve as stack indexes.
+	private static readonly DRCommonPopUpUIBase.EPriorityLevel[] LayerOrder =
+	{
+		DRCommonPopUpUIBase.EPriorityLevel.Game,
+		DRCommonPopUpUIBase.EPriorityLevel.System,
+		DRCommonPopUpUIBase.EPriorityLevel.Communication,
+	};
+
+	private int FrontLayer = NoLayer;						//前回チェック時の最前面の階層(LayerOrderの添字).
+
 	private static DRPopUpUIManager Instance;
 
 	private DRCommonPopUpUIBase PopUpUIData;
+
+	/// <summary>
+	/// 最前面の階層が変わった時の通知. 購読側は破棄時に必ず解除すること.
+	/// </summary>
+	public event System.Action ChangedFrontLayer;
 
 	public static DRPopUpUIManager Inst
 	{
@@ -57,9 +76,10 @@
 			this.PopUpStackList[i].PrefabPopUpAttachmentBox = this.PrefabPopupAttachmentBox;
 		}
 
-		this.PopUpStackList[(int)DRCommonPopUpUIBase.EPriorityLevel.Game].RefPopupLayerRoot = this.RefPopupRootGame.gameObject;
-		this.PopUpStackList[(int)DRCommonPopUpUIBase.EPriorityLevel.System].RefPopupLayerRoot = this.RefPopupRootSystem.gameObject;
-		this.PopUpStackList[(int)DRCommonPopUpUIBase.EPriorityLevel.Communication].RefPopupLayerRoot = this.RefPopupRootCommunication.gameObject;
+		for (int i = 0; i < LayerOrder.Length; ++i)
+		{
+			this.PopUpStackList[(int)LayerOrder[i]].RefPopupLayerRoot = this.GetPopUpRoot(LayerOrder[i]).gameObject;
+		}
 	}
 
 	private void Start()
@@ -70,8 +90,9 @@
 
 	private void Update()
 	{
-		// Refreshed once per frame, so the flag can lag behind a popup created or destroyed later
-		// in the same frame.
+		// Refreshed once per frame, so the flag and ChangedFrontLayer can lag behind a popup
+		// created or destroyed later in the same frame. The IsCreated and IsCovered checks read
+		// the roots when called and do not lag.
 		this.CheckCreatedPopUp();
 	}
 
@@ -127,12 +148,40 @@
 	}
 
 	/// <summary>
+	/// 指定した優先度のポップアップが作成されているか.
+	/// </summary>
+	/// <param name="priorityLevel">優先度</param>
+	/// <returns>true:作成されている false：作成されていない</returns>
+	public bool IsCreatedPopUp(DRCommonPopUpUIBase.EPriorityLevel priorityLevel)
+	{
+		return (this.GetPopUpRoot(priorityLevel).childCount > 0);
+	}
+
+	/// <summary>
+	/// 指定した優先度より手前の階層にポップアップが作成されているか.
+	/// </summary>
+	/// <param name="priorityLevel">優先度</param>
+	/// <returns>true:手前に作成されている false：作成されていない</returns>
+	public bool IsCoveredPopUp(DRCommonPopUpUIBase.EPriorityLevel priorityLevel)
+	{
+		// Popups on the same level do not count as covering.
+		for (int i = LayerOrder.Length - 1; i >= 0 && LayerOrder[i] != priorityLevel; --i)
+		{
+			if (this.IsCreatedPopUp(LayerOrder[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 通信ポップアップが作成されているか.
 	/// </summary>
 	/// <returns>true:作成されている false：作成されていない</returns>
 	public bool IsCreatedCommunicationPopUp()
 	{
-		return (this.RefPopupRootCommunication.childCount > 0);
+		return this.IsCreatedPopUp(DRCommonPopUpUIBase.EPriorityLevel.Communication);
 	}
 
 	/// <summary>
@@ -141,7 +190,7 @@
 	/// <returns>true:作成されている false：作成されていない</returns>
 	public bool IsCreatedSystemPopUp()
 	{
-		return (this.RefPopupRootSystem.childCount > 0);
+		return this.IsCreatedPopUp(DRCommonPopUpUIBase.EPriorityLevel.System);
 	}
 
 	/// <summary>
@@ -150,7 +199,7 @@
 	/// <returns>true:作成されている false：作成されていない</returns>
 	public bool IsCreatedGamePopUp()
 	{
-		return (this.RefPopupRootGame.childCount > 0);
+		return this.IsCreatedPopUp(DRCommonPopUpUIBase.EPriorityLevel.Game);
 	}
 
 	/// <summary>
@@ -158,6 +207,53 @@
 	/// </summary>
 	private void CheckCreatedPopUp()
 	{
-		DRPopUpUtility.IsCreatedPopUp = (this.RefPopupRootGame.childCount > 0 || this.RefPopupRootSystem.childCount > 0 || this.RefPopupRootCommunication.childCount > 0);
+		int frontLayer = this.FindFrontLayer();
+		DRPopUpUtility.IsCreatedPopUp = (frontLayer != NoLayer);
+
+		if (frontLayer == this.FrontLayer)
+		{
+			return;
+		}
+
+		// Stored before the event is raised, so handlers never see a stale state.
+		this.FrontLayer = frontLayer;
+		if (this.ChangedFrontLayer != null)
+		{
+			this.ChangedFrontLayer();
+		}
+	}
+
+	/// <summary>
+	/// ポップアップが作成されている最前面の階層を探す.
+	/// </summary>
+	/// <returns>LayerOrderの添字. なければNoLayer</returns>
+	private int FindFrontLayer()
+	{
+		for (int i = LayerOrder.Length - 1; i >= 0; --i)
+		{
+			if (this.IsCreatedPopUp(LayerOrder[i]))
+			{
+				return i;
+			}
+		}
+		return NoLayer;
+	}
+
+	/// <summary>
+	/// 優先度に対応するルートを取得.
+	/// </summary>
+	private Transform GetPopUpRoot(DRCommonPopUpUIBase.EPriorityLevel priorityLevel)
+	{
+		switch (priorityLevel)
+		{
+			case DRCommonPopUpUIBase.EPriorityLevel.Game:
+				return this.RefPopupRootGame;
+			case DRCommonPopUpUIBase.EPriorityLevel.System:
+				return this.RefPopupRootSystem;
+			case DRCommonPopUpUIBase.EPriorityLevel.Communication:
+				return this.RefPopupRootCommunication;
+			default:
+				throw new System.ArgumentOutOfRangeException("priorityLevel");
+		}
 	}
 }
